When a troop walks to its destination, the player has to watch it slide across every tile on the path, and all mouse input is ignored until it arrives. Over a long battle with long paths, this becomes repeated waiting with no decision to make.

Let a left click on the map during the walk finish the rest of it at once. The troop must end on the same tile with the same remaining movement, and an enemy lying in wait on the path must still stop it. Without a click, the walk should look and last exactly as it does today.

A walk is a loop over the path. Each tile gets its own `MoveTo` coroutine, and `MovePath` waits for each one before starting the next. A plain step slides the troop in five parts, each followed by a wait of 0.01 seconds, so the cost grows with every tile. `Update` offers no way out, because everything it does with the mouse sits under `if (inState)`, and the summary on `MovePath` says that `inState` is cleared before the move coroutines run. A click made during the walk is simply lost.

What is missing is a signal that `Update` can raise and the slide can read. I want two private flags. `isWalking` says that a walk is under way, and `skipWalk` says that the player has asked to finish it. I can't leave `inState` set during the walk instead, because the same branch also starts `ICancel` on a right click, and a walking troop must not be cancelled or sent to a second destination. An `else if` after the `inState` branch keeps the two kinds of input apart.

This also settles the click that starts the walk. That click is handled inside the `inState` branch, so the `else if` isn't evaluated in the same `Update` call, even if `isWalking` becomes true before the call returns. By the next frame `GetButtonDown` no longer reports that press, so only a fresh one counts. A quick double click on the destination does skip the walk, which seems a fair reading of it. I also ignore clicks over UI elements, since a click on a panel is not aimed at the map.

The tempting shortcut is to jump straight to the last tile of the path. I rule it out because each step does more than slide. According to its summary, `MoveTo` updates the point and remaining movement after the slide, and an enemy with effect 15 on the next tile stops the step and attacks. Jumping to the end would lose those checks or force me to repeat them. So every `MoveTo` still runs in order, the `isAmbush` check still breaks the loop, and only the slide is cut short. Whatever a step does before its slide, such as turning the troop, still takes whatever time it takes, so a skipped walk may not finish within a single frame.

Inside the slide, the flag is read at the top of each of the five passes. If it is set, the troop's `localPosition` becomes `target` and the loop breaks. The assignment matters: breaking alone would leave the sprite between two tiles while the rest of the step treats it as arrived. Without a skip I leave the `MoveTowards` arithmetic alone, so an ordinary walk takes the same positions and waits as before.

Take a path of four tiles with a 0.5 gap between neighbours. Today each pass moves the troop 0.1, and the walk goes through 20 slide waits whatever the player does. Now suppose a click arrives during the second wait on the second tile. Seven waits have begun by then. The third pass sees `skipWalk` and puts the troop on the tile's target, and the third and fourth tiles each snap on their first pass with no slide wait, so the total is 7. If the click comes during the fifth wait of a tile, that slide is already complete and the skip starts with the next one. On the last tile it changes nothing.

`skipWalk` has to be cleared when a walk begins, or one skip would carry over to every later walk. `isWalking` drops after the loop, whether the path was finished or an ambush broke it. A click while an ambush plays may still set `skipWalk`, but no further slide follows in that walk, and the next walk clears it. Units that reach their target some other way than by a path never raise `isWalking`, so nothing changes for them. The summaries on `MovePath` and `MoveTo` need correcting too, since one says input is ignored and the other promises five frames.

A test should walk the same path with and without a click and compare the final tile, the sprite position and the remaining movement. It should also click before a tile holding an effect 15 enemy and confirm that the ambush still happens, then walk again without clicking and see the full slide. The existing play script presses `MouseRightButton` while this state is current. That stays safe, because the new input listens only to the left button.

@@ -21,6 +21,16 @@
     /// sends MovePath to the battle-end check rather than troop control.
     /// </summary>
     private bool isAmbush;
+    /// <summary>
+    /// Set while MovePath walks the troop along its path; only then does Update take a left click
+    /// as a request to skip the walk.
+    /// </summary>
+    private bool isWalking;
+    /// <summary>
+    /// Set by a left click during the walk; the remaining slides then end at once. Every step still
+    /// runs, so an ambush on the path still stops the troop. Cleared when the next walk begins.
+    /// </summary>
+    private bool skipWalk;
     /// <summary>
     /// Reachable tiles from GetMoveArea; each entry holds the previous tile on its path and the
     /// movement left on arrival, which GetPath and the troop's currentMove use.
@@ -117,6 +127,16 @@
                 StartCoroutine(ICancel());
             }
         }
+        else if (isWalking)
+        {
+            // The click that started the walk was handled in the branch above, so only a new click
+            // gets here. Clicks over UI elements are ignored as they are for tile selection.
+            if (!EventSystem.current.IsPointerOverGameObject() &&
+                ReInput.players.GetPlayer(0).GetButtonDown("MouseLeftButton"))
+            {
+                skipWalk = true;
+            }
+        }
     }
 
     protected override void AddListeners()
@@ -203,8 +223,9 @@
     }
 
     /// <summary>
-    /// inState is cleared first so Update ignores input while the move coroutines run, and the
-    /// backup is saved before the troop's position changes.
+    /// inState is cleared first so Update takes no hover, destination or cancel while the move
+    /// coroutines run; during a walk it takes only the left click that skips it. The backup is
+    /// saved before the troop's position changes.
     /// </summary>
     private IEnumerator MovePath(Point point)
     {
@@ -225,6 +246,9 @@
             var path = GetPath(point);
             if (path.Count > 0)
             {
+                // A skip asked for during an earlier walk must not carry over to this one.
+                skipWalk = false;
+                isWalking = true;
                 for (var i = 0; i < path.Count; i++)
                 {
                     // Each step waits for the previous one, and an ambush in MoveTo stops the rest
@@ -235,6 +259,7 @@
                         break;
                     }
                 }
+                isWalking = false;
             }
         }
         // After an ambush, control goes to the battle-end check and then to the ending or turn
@@ -512,7 +537,8 @@
     }
     
     /// <summary>
-    /// Steps the troop one tile. A plain step slides it there in 5 frames, then updates its point
+    /// Steps the troop one tile. A plain step slides it there in 5 frames, or puts it there at once
+    /// when the player has skipped the walk, then updates its point
     /// and remaining movement. An enemy with effect 15 on the next tile stops the step and attacks,
     /// using the same weapon and second-attack rules as TransmitTo.
     /// </summary>
@@ -646,6 +672,13 @@
             float distance = Vector3.Distance(begin, target);
             for (var i = 0; i < 5; i++)
             {
+                // A skipped walk puts the troop on the tile centre, even from the middle of a
+                // slide, and drops the remaining waits.
+                if (skipWalk)
+                {
+                    owner.actTroop.transform.localPosition = target;
+                    break;
+                }
                 owner.actTroop.transform.localPosition = Vector3.MoveTowards(owner.actTroop.transform.localPosition,
                     target,distance/5); 
                 yield return new WaitForSeconds(0.01f);
